A capture session keeps its frame pool at whatever size it had when the session opened, and nothing here can change that. When the captured window is resized, or a monitor's mode changes, every later frame still arrives in buffers of the old size, so content is cut off or padded, and Size goes on reporting the stale value. Callers need a supported way to rebuild the pool at a new size while the session keeps running, without tearing the whole capture down. Sizes that are empty, negative or larger than a texture can hold should be refused clearly.

The instance holds four raw COM pointers, and `_poolSize` records the dimensions the frame pool was built with. `Size` simply hands that field back. The pool is probably created once, in the constructor that `ForWindow` and `ForMonitor` call, using `Bgra8` as the pixel format and `Buffers` as the buffer count. After that, nothing in these lines touches `_pool` again until `Dispose` closes it. The pool's buffers therefore stay at their first size for the life of the session.

That is the gap. Windows.Graphics.Capture reports each frame's content size, but the buffers it writes into are whatever the pool was last built with. A window that grows from 1280 by 720 to 1600 by 900 keeps arriving in 1280 by 720 textures, so its right and bottom edges are lost. A window that shrinks leaves a stale margin. The WinRT answer is the pool's own Recreate method, which keeps the session attached and only swaps the buffers. The only alternative open to a caller today is to dispose the whole instance and open a new one through `ForWindow` or `ForMonitor`. That throws away the item and the session, probably makes the capture border flash, and resets `Delivered`.

I want a public `Resize` that takes a `SizeInt32`. It calls Recreate on `_pool` with the same device, format and buffer count, then stores the new size in `_poolSize`, so `Size` tells the truth afterwards. It returns true when it rebuilt the pool and false when the requested size already matches. A caller can then compare each frame's content size against `Size` and call `Resize` freely, knowing repeated calls with an unchanged size cost nothing.

Recreate has to be reached the same way as everything else in this class: through `Slot` and a vtable index, never through a projected type. On IDirect3D11CaptureFramePool, the six IInspectable slots come first, and Recreate is the next one, index 6. Its ABI signature takes the this pointer, an IDirect3DDevice pointer, the pixel format as an int, the buffer count as an int, and a SizeInt32 by value, and it returns an HRESULT. I put that call in a small private helper beside `Slot`, and it passes the result through `Check` like every other call. The nested `SizeInt32` is already two sequential ints with no references, so it is blittable and can cross an unmanaged function pointer by value. On x64 an eight-byte struct travels in a single register, which is what the native side expects.

One thing still has to be checked against the construction code. I am assuming `_pool` is the default interface returned by the pool statics and `_device` is the IDirect3DDevice that the pool was created with. The presence of `IidDirect3DDevice` suggests the device is queried for that interface when it is created. If `_device` turned out to hold only the IInspectable from `CreateDirect3D11DeviceFromDXGIDevice`, the helper would need a QueryInterface first. I expect it does not, but that is the first thing to confirm.

Validation is deliberate, because Recreate rejects an empty size with an HRESULT that `Check` would turn into a vague COM exception. Worse, a minimised window often reports zero by zero, and a caller that forwards it blindly should get a clear error. I add `MaxEdge`, set to 16384, the largest 2D texture dimension Direct3D 11 allows. The struct gains an internal `IsUsable` test that requires both sides to be above zero and no larger than `MaxEdge`. As a nested type it can read the outer private constant. `Resize` throws `ArgumentOutOfRangeException` for anything that fails the test, naming the width and height in the message so the cause is plain.

A call after `Dispose` would read a vtable through a zero pointer and crash the process rather than throw. Since `Dispose` zeroes `_pool`, `ObjectDisposedException.ThrowIf` on that field turns the crash into an ordinary exception. This is just part of making the new entry point safe to call. Nothing else in the class changes behaviour.

I considered rebuilding automatically inside frame handling whenever the content size differs. That would hide a buffer swap inside a code path the caller does not control, and frames already obtained from the old buffers would be invalidated mid-use. An explicit call leaves the timing with the caller, who knows when no frame is outstanding. I also considered resetting `Delivered` on resize, but the session keeps running, so the count of frames since it opened stays meaningful and stays untouched. Locking is left to the caller too: Recreate is documented as callable from the frame-arrived handler, and `Resize` should probably be called from whichever thread reads frames.

Examples with the new lines. A pool built at 1280 by 720 followed by `Resize` with 1600 by 900 calls Recreate once, returns true, and `Size` then reads 1600 by 900. Calling it again with 1600 by 900 returns false and makes no COM call. A request for 0 by 900, or for 16385 by 900, throws before any COM call, and the pool and `Size` stay as they were. Under the present code none of this is possible: `Size` stays 1280 by 720 for the life of the instance whatever the window does.

The ordering inside `Resize` matters. `_poolSize` is written only after `Check` has passed, so a failed Recreate leaves `Size` describing the buffers that really exist. The header comment, which today says the pointers belong to the instance until `Dispose`, gets a sentence saying the pool can be rebuilt in place. The doc on `Size` now says it follows successful resizes.

A test should open a window capture and check that `Size` matches the window's client area. It should then call `Resize` with a larger size and confirm that the return is true, that `Size` matches, and that the next frame's texture has the new dimensions. A second identical call should return false. It should also show that zero, negative and over-limit sizes throw `ArgumentOutOfRangeException` without changing `Size`, and that `Resize` after `Dispose` throws `ObjectDisposedException`.

@@ -3,7 +3,8 @@
  * created only through ForWindow or ForMonitor from a DXGI device and a handle. Runtime classes
  * are activated by name through Factory, and their methods are called by vtable index through
  * Slot. Every HRESULT goes through Check. The device, item, pool and session pointers belong to
- * the instance until Dispose closes and releases them.
+ * the instance until Dispose closes and releases them. The pool can be rebuilt in place at a new
+ * size through Resize while the session keeps running, so frames follow the captured content.
  */
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -19,6 +20,9 @@
 {
     private const int Bgra8 = 87;
     private const int Buffers = 5;
+
+    /// <summary>The largest edge a Direct3D 11 2D texture, and so a pool buffer, may have.</summary>
+    private const int MaxEdge = 16384;
 
     private static readonly Guid IidItemInterop = new("3628E81B-3CAC-4C60-B7F4-23CE0E0C3356");
     private static readonly Guid IidItem = new("79C3F95B-31F7-4EC2-A464-632EF5D30760");
@@ -48,6 +52,11 @@
 
     /// <summary>Frames delivered since the session opened.</summary>
     public int Delivered { get; private set; }
+
+    /// <summary>
+    /// Size of the frame pool buffers. It starts at the size the pool was created with and follows
+    /// each successful <see cref="Resize"/>.
+    /// </summary>
     public SizeInt32 Size => _poolSize;
 
     /// <summary>Whether capture without a border is allowed; null until it has been tried.</summary>
@@ -55,6 +64,31 @@
 
     internal static GraphicsCapture ForWindow(nint dxgiDevice, nint window) => new(dxgiDevice, window, false);
     internal static GraphicsCapture ForMonitor(nint dxgiDevice, nint monitor) => new(dxgiDevice, monitor, true);
+
+    /// <summary>
+    /// Rebuilds the frame pool at a new size while the session keeps running, for content that
+    /// has grown or shrunk. Frames obtained before the call must no longer be used.
+    /// </summary>
+    /// <returns>True when the pool was rebuilt; false when it already has that size.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A side is zero or negative, or larger than a Direct3D 11 texture allows.
+    /// </exception>
+    public bool Resize(SizeInt32 size)
+    {
+        ObjectDisposedException.ThrowIf(_pool == 0, this);
+        if (!size.IsUsable)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size),
+                $"Capture size {size.Width}x{size.Height} must be between 1 and {MaxEdge} on each side.");
+        }
+        if (size.Width == _poolSize.Width && size.Height == _poolSize.Height) return false;
+
+        // The size is stored only once Recreate has succeeded, so Size never describes buffers
+        // that do not exist.
+        RecreatePool(size);
+        _poolSize = size;
+        return true;
+    }
 
     public void Dispose()
     {
@@ -67,6 +101,16 @@
     // --- COM slot helpers: read the function pointer out of the vtable, never name the method -------
 
     private static unsafe void* Slot(nint instance, int index) => (*(void***)instance)[index];
+
+    /// <summary>
+    /// Calls Recreate on the frame pool, which follows the six IInspectable slots, with the same
+    /// device, format and buffer count the pool already uses.
+    /// </summary>
+    private unsafe void RecreatePool(SizeInt32 size)
+    {
+        var recreate = (delegate* unmanaged[Stdcall]<nint, nint, int, int, SizeInt32, int>)Slot(_pool, 6);
+        Check(recreate(_pool, _device, Bgra8, Buffers, size));
+    }
 
     /// <summary>
     /// Creates an HSTRING for the class name and gets its activation factory for the given
@@ -102,5 +146,12 @@
     {
         public int Width;
         public int Height;
+
+        /// <summary>
+        /// Whether both sides are above zero and within the largest texture edge, so a pool can be
+        /// built at this size.
+        /// </summary>
+        internal readonly bool IsUsable =>
+            Width > 0 && Height > 0 && Width <= MaxEdge && Height <= MaxEdge;
     }
 }
